Building the XML for an event is harder to follow and change than its output warrants. The same name/value item markup is spelled out separately for the extension, the primary data, each extra data entry and the source. The Data element is chosen between two branches that give the same result, and the operation text is worked out in the middle of the method around a redundant default. Tidy this so each rule is stated once and the method reads as an outline of the message. The XML produced must stay exactly as it is today, including for empty or missing data.

The method that builds the message writes the same small structure four times: an element called SimpleItem with a Name attribute followed by a Value attribute. It appears inside Extension, for the primary data pair, for each entry of ExtraData, and inside Source. Only the two values differ between them. Anyone who wants to know what an item looks like has to compare four constructions to be sure they agree, and anyone who changes the shape has to find all four.

The copies also hide the structure around them. In the extra data loop, four lines of construction sit under a nested condition, so the decision about whether an entry belongs in the output is visually smaller than the mechanics of writing it. The same is true of Source, where the only interesting facts are that it holds one item and that the item comes from the Source pair.

The Data element has a different kind of redundancy. An if on dataItems.Count picks between an XElement with no content and an XElement given the list. LINQ to XML enumerates a sequence passed as content and adds each member, so an empty list adds nothing and the element's content stays unset. Both constructions therefore serialize as a self-closing tag when there are no items. The branch protects against a difference that does not exist.

The operation text is the third awkward spot. A local starts as Changed, and the switch then assigns Changed again for EventOperation.Changed, Deleted for Deleted, and Initialized for both New and Initialized. Anything else falls through to the starting value. The rule is short, yet it takes an initial value, three assignments and three breaks to express it, all in the middle of code whose real job is assembling elements.

I want one private method, CreateSimpleItem, that takes a name and a value and returns the finished element. All four sites then call it. It can be static because it needs only the namespace and its arguments. I keep the attribute order as Name and then Value, since LINQ to XML writes attributes in the order they are added and the text should not shift even where an XML reader would not care.

The value parameter is object rather than string. The XAttribute constructor already takes object, so today whatever type each site supplies is converted there. ToXml and the extra data values are probably strings, but nothing is gained by narrowing the type in the helper, and object leaves the conversion where it happens now. The name is a string: the pairs passed for Data and Source are string pairs, and the extra keys are compared directly with the primary key.

Null handling needs a moment's attention. XAttribute throws ArgumentNullException when its value is null, so a source pair with a null value, or an extra entry with one, fails today. The helper passes its arguments straight to the same constructors, so it fails with the same exception type at the same stage. I do not substitute an empty string, because that would quietly turn an error into a message with a blank item, which is a behaviour decision and not a simplification.

For the duplicate-key rule I fold the null test and the key comparison into one condition joined with &&. The short circuit keeps Data.Value from being touched when there is no primary pair. I considered a null-conditional access on the key, but it would treat a missing pair as a null key, which is a slightly different comparison. The explicit form says exactly what the nested version says and raises no question about that corner.

The comment inside that nested block claims that a matching entry was already added. That is not always so, and the longer comment just above it says as much: the entry is skipped even when the primary item was left out because its value was empty. With the nesting gone, the inaccurate comment goes too, and the accurate one remains directly above the condition it describes.

Take a primary pair of State and true with extra entries State=true and Level=3. Under the present lines the primary item passes both IsNullOrEmpty checks and is added, the State entry hits the continue, and Level is added, so Data holds State and then Level. Under the new lines the same checks guard the same addition, the single condition skips State, and CreateSimpleItem builds Level. The order and the attributes are identical.

Now take a primary pair of State with an empty value and one extra entry, State=true. Today the primary item is not written, the extra entry is still skipped because its key matches, the count is 0 and the first branch creates an empty Data element. Afterwards the list is equally empty and is handed to the one remaining construction, which also gives an empty Data element. Whether dropping that entry is desirable is a fair question, but answering it would change the output, so I leave it alone.

The operation mapping moves to a private GetPropertyOperation method that returns directly from the switch. Deleted returns Deleted, New and Initialized return Initialized, and the default returns Changed, which covers both EventOperation.Changed and any value not listed. An event whose Operation is New gives Initialized before and after; one whose Operation is Changed gives Changed through the default instead of its own case. It reads the operation from systemEvent itself and is called at the point where the switch stands, so the sequence of work does not move.

I stop short of extracting the whole collection of data items into its own method. Once the repeated construction is gone, the primary condition and the loop are brief enough to read in place, and they sit next to the Data element they feed. Pulling them out would mostly relocate lines. I also leave the final step alone, where the text is loaded into an XmlDocument and its DocumentElement returned. EventBuilder constructs the message and returns the result of ToXmlElement, so that signature and what comes out of it have to hold.

A useful test compares OuterXml for a handful of events before and after. It should cover a primary pair with an extra entry of another key, a matching extra key, a primary pair with an empty value, no primary pair at all, and null ExtraData, checking that Data is an empty element whenever nothing qualifies. It should also run every operation, with New and Initialized both expected to give Initialized, and confirm that a null source value still throws ArgumentNullException. Those cases exercise each place where the simplified form could drift.

@@ -52,14 +52,23 @@
             return true;
         }
         
+        /// <summary>
+        /// Builds one SimpleItem element, the name/value form shared by Source, Data and
+        /// Extension. The value is converted to text by XAttribute, which rejects null.
+        /// </summary>
+        private static XElement CreateSimpleItem(string name, object value)
+        {
+            return new XElement(ns + "SimpleItem",
+                    new XAttribute("Name", name),
+                    new XAttribute("Value", value));
+        }
+
         public System.Xml.XmlElement ToXmlElement()
         {
             //FORMAT: yyyy-MM-ddTHH:mm:ss.fffZ
 
             XElement extension = new XElement(ns + "Extension",
-                    new XElement(ns + "SimpleItem",
-                    new XAttribute("Name", "JALNOBEX-SystemEvent"),
-                    new XAttribute("Value", this.systemEvent.ToXml())));
+                    CreateSimpleItem("JALNOBEX-SystemEvent", this.systemEvent.ToXml()));
 
 
             List<XElement> dataItems = new List<XElement>();
@@ -68,10 +77,7 @@
                     !string.IsNullOrEmpty(Data.Value.Key) &&
                     !string.IsNullOrEmpty(Data.Value.Value))
             {
-                dataItems.Add(
-                    new XElement(ns + "SimpleItem",
-                    new XAttribute("Name", Data.Value.Key),
-                    new XAttribute("Value", Data.Value.Value)));
+                dataItems.Add(CreateSimpleItem(Data.Value.Key, Data.Value.Value));
             }
 
             if (systemEvent.ExtraData != null)
@@ -81,55 +87,23 @@
                     // Skips ExtraData entries whose key equals the primary data key. This applies
                     // even when the primary item itself was not written because its value was
                     // empty.
-                    if (Data != null)
-                    {
-                        //if ExtraData item.Key is equals with Data.Key
-                        //then it was already added
-                        if (Data.Value.Key == item.Key) continue;
-                    }
+                    if (Data != null && Data.Value.Key == item.Key) continue;
 
-                    dataItems.Add(
-                    new XElement(ns + "SimpleItem",
-                    new XAttribute("Name", item.Key),
-                    new XAttribute("Value", item.Value)));
+                    dataItems.Add(CreateSimpleItem(item.Key, item.Value));
                 }
             }
 
-            XElement data;
-            // Both branches produce a Data element; it is empty when there are no items.
-            if (dataItems.Count == 0)
-            {
-                data = new XElement(ns + "Data");
-            }
-            else
-            {
-                data = new XElement(ns + "Data", dataItems);
-            }
+            // The Data element is always written; it is empty when there are no items.
+            XElement data = new XElement(ns + "Data", dataItems);
 
             // Key is always written empty.
             var key = new XElement(ns + "Key");
 
             var source = new XElement(ns + "Source",
-                        new XElement(ns + "SimpleItem",
-                        new XAttribute("Name", this.Source.Key),
-                        new XAttribute("Value", this.Source.Value)));
+                        CreateSimpleItem(this.Source.Key, this.Source.Value));
 
 
-            // Any operation not listed stays Changed, and New is reported as Initialized.
-            string operation = "Changed";
-            switch (this.systemEvent.Operation)
-            {
-                case EventOperation.Changed:
-                    operation = "Changed";
-                    break;
-                case EventOperation.Deleted:
-                    operation = "Deleted";
-                    break;
-                case EventOperation.New:
-                case EventOperation.Initialized:
-                    operation = "Initialized";
-                    break;
-            }
+            string operation = GetPropertyOperation();
             
 
             // The T and Z in the format are literal characters, and no UTC conversion happens
@@ -152,5 +126,24 @@
 
             return xDoc.DocumentElement;
         }
+
+        /// <summary>
+        /// Gives the PropertyOperation text for the event's operation. New is reported as
+        /// Initialized, and any operation not listed, like Changed itself, is reported as
+        /// Changed.
+        /// </summary>
+        private string GetPropertyOperation()
+        {
+            switch (this.systemEvent.Operation)
+            {
+                case EventOperation.Deleted:
+                    return "Deleted";
+                case EventOperation.New:
+                case EventOperation.Initialized:
+                    return "Initialized";
+                default:
+                    return "Changed";
+            }
+        }
     }
 }
